Clipping can be switched off, but it cannot be resumed with the box already held; the four coordinates must be passed again. Setting bounds after the current point also keeps a stale outcode. Clipping should be resumable, and switching it on mid-path should clip the next segment correctly.

Deactivate only clears the clipping flag, and the one visible way back is SetBounds, which demands four coordinates even when the box has not changed. SetBounds also stores the box and sets the flag without touching lastCode, so its comment has to tell callers to use it before SetLastPoint. The unclipped branch of ClipLineTo makes this worse: it adds the edge and moves lastX and lastY on, while lastCode stays as it was. Once clipping returns, the point and its outcode may no longer belong together.

I want a counterpart to Deactivate that takes no arguments: Activate normalizes whatever Bounds holds, sets the flag and recomputes the outcode from lastX and lastY. SetBounds then only builds the box and calls Activate, so both ways in share one rule. Keeping lastCode current in the unclipped branch instead would not be enough, because the box itself can change afterwards; the moment clipping comes on is when both the point and the box are known.

Take a new target with the last point at (0, 40), followed by SetBounds (20, 0, 80, 100). At present lastCode stays 0, as if the point were inside, although x 0 lies left of 20. With the change it is computed for (0, 40) against that box and should carry the left-hand bit. Likewise, after an unclipped line to (100, 50), Activate on a box ending at x 80 computes the code for (100, 50) instead of reusing an older one.

Callers that set bounds first and the point second should see no difference, since the point's own code replaces the one computed here. The renderers that pass in a new DrawTarget () compile as before. Activate does not judge the box, so an empty one is clipped to as it stands. A test should pin down that both call orders give the same edges, and that Deactivate, an unclipped line and Activate continue from the right outcode.

@@ -56,14 +56,25 @@
 	}
 
 	/// <summary>
-	/// Turns clipping on, so call it before SetLastPoint. Otherwise lastCode keeps whatever was
-	/// stored before (0 after construction), and the next segment starts from that outcode.
-	/// </summary>
-	public void SetBounds (int x1, int y1, int x2, int y2)
-	{
-		Bounds = new Bounds2D (x1, y1, x2, y2);
+	/// Turns clipping on for the box already in Bounds, for example after Deactivate or after Bounds
+	/// was assigned directly. The box is normalized and the outcode of the last point is recomputed
+	/// against it, so a path can continue from where it stands.
+	/// </summary>
+	public void Activate ()
+	{
 		Bounds.Normalize ();
 		clipping = true;
+		lastCode = LineClipper.ComputeOutcode (lastX, lastY, Bounds);
+	}
+
+	/// <summary>
+	/// Replaces the clip box and turns clipping on. It may be called before or after SetLastPoint,
+	/// because Activate recomputes the outcode of the last point for the new box.
+	/// </summary>
+	public void SetBounds (int x1, int y1, int x2, int y2)
+	{
+		Bounds = new Bounds2D (x1, y1, x2, y2);
+		Activate ();
 	}
 
 	/// <summary>
@@ -254,7 +265,8 @@
             }
             else
             {
-                // No outcode is kept on this path, so lastCode stays as it was.
+                // No outcode is kept on this path, so lastCode stays as it was. Activate
+                // recomputes it when clipping comes back on.
                 path.AddEdge(lastX, lastY, x, y);
             }
             lastX = x;
